Printing a two-sided document is all or nothing. The front sides always go to the printer first, and the back sides only follow them. If the user cancels at the prompt to turn the sheets over, or the second job is spoiled, the backs can only be had by printing all the fronts again, which wastes paper. Let the print command be told, through its command parameter, to print just the front sides or just the back sides. Asking for backs should only be possible when the document is two-sided. Printing without such a request must work as it does today.

Execute starts with the front sides whatever it is given, and the only route to the back sides is the continuation handed to that first PrintSide call. The continuation checks IsDocumentTwoSided, asks the user to turn the sheets over when Duplexing is TwoSidedManual, and then prints PaperSide.Back. The parameter that WPF hands to both CanExecute and Execute is ignored, so there is no way to start anywhere but at the beginning.

That hurts most with manual duplexing, where things go wrong between the two jobs. If the user answers Cancel because the paper is not ready, the continuation returns and the stack of printed fronts is left without backs. Running the command again prints every front a second time before it offers the backs. The same happens if the back job jams or the sheets went in the wrong way round.

The command parameter is the natural place for the choice. The view model registers a single PrintCommand under the name "Print", built from the view model alone, and a parameter lets that one instance serve a plain print button and two menu entries alike. A constructor argument would need further registrations, and a stored property in the print settings would linger: someone who reprinted the backs once would find the next ordinary print missing its fronts. I use the existing PaperSide values as the parameter, so no new type is needed.

I compare with object.Equals rather than casting. A null parameter, or anything that is not PaperSide.Front or PaperSide.Back, matches neither test and takes the full route, so existing bindings keep their behaviour. The price is that a XAML binding has to supply the real value through x:Static; the plain string "Back" does not match and prints both sides. I accept that, because guessing at strings would give a meaning to parameters that are ignored today.

The code that prints the backs now has two starting points, so it moves out of the lambda into its own method, PrintBack. The check for a two-sided document, the prompt and the call to PrintSide stay in their present order, and on the full route they still run only after the front job is written, since PrintSide calls next after writer.Write. I keep the prompt when only the backs are wanted: with manual duplexing the user still has to put the turned sheets into the tray, and Cancel is still a useful way out.

CanExecute needs to know about the request too. At present it only asks whether a print queue is chosen, which would leave a backs-only button enabled for a one-sided document and doing nothing when clicked. With PaperSide.Back it now also requires IsDocumentTwoSided; for every other parameter the answer still depends on the queue alone. Whether such a button refreshes as soon as the document's sides change depends on how SceneCommand raises CanExecuteChanged, which still has to be checked. PrintBack tests the flag as well, so a stale button cannot print backs that do not exist.

Take a two-sided document with TwoSidedManual and the parameter PaperSide.Back. Under the present lines the fronts print, then the prompt appears, then the backs print: two jobs. Under the new lines the prompt comes first and OK produces the back job alone. With PaperSide.Front the present lines again go through both sides, while the new ones pass a null continuation and stop after the fronts without any prompt. With null, both versions print fronts, prompt, and print backs.

A test should pin down the sides requested from GetFixedDocumentAsync for null, PaperSide.Front and PaperSide.Back, each with a one-sided and a two-sided document, and the matching CanExecute results. The message box makes the manual case awkward to automate, so I would cover the sequence with another duplex mode and try the prompt by hand, including Cancel on a backs-only request, which must print nothing.

@@ -13,7 +13,8 @@
     /// Prints the document with the settings of the print preview on the chosen printer, the
     /// sheets moved by the printer's calibration: the front sides, then, for a two-sided document,
     /// the back sides as a second job (after the user turned the sheets over when duplexing is
-    /// manual).
+    /// manual). With a <see cref="PaperSide"/> as the command parameter only that side is printed,
+    /// e.g. to repeat the back sides without printing the front sides again.
     /// </summary>
     public class PrintCommand : SceneCommand
     {
@@ -29,7 +30,9 @@
 
         public override bool CanExecute(object parameter)
         {
-            return Settings.CurrentPrintQueue != null;
+            if (Settings.CurrentPrintQueue == null)
+                return false;
+            return !IsOnlySide(parameter, PaperSide.Back) || Settings.IsDocumentTwoSided;
         }
 
         public override void Execute(object parameter)
@@ -41,14 +44,15 @@
             ticket.Collation = settings.IsCollated ? Collation.Collated : Collation.Uncollated;
             PrintQueueCalibration calibration = PrintSettings.GetCalibration(queue.FullName);
             Transform transform = calibration.GetTransform(calibration.RenderedMargin.Top);
-            PrintSide(queue, ticket, PaperSide.Front, transform, () =>
+            if (IsOnlySide(parameter, PaperSide.Back))
             {
-                if (!settings.IsDocumentTwoSided)
-                    return;
-                if (settings.Duplexing == DuplexMode.TwoSidedManual && MessageBox.Show(StringTable.PrintCommand_SecondSide, ((PrintPreviewViewModel)SceneViewModel).Document.Caption, MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
-                    return;
-                PrintSide(queue, ticket, PaperSide.Back, transform, null);
-            });
+                PrintBack(settings, queue, ticket, transform);
+                return;
+            }
+            Action next = null;
+            if (!IsOnlySide(parameter, PaperSide.Front))
+                next = () => PrintBack(settings, queue, ticket, transform);
+            PrintSide(queue, ticket, PaperSide.Front, transform, next);
         }
 
         /// <summary>
@@ -67,5 +71,27 @@
                     next();
             }, true, transform);
         }
+
+        /// <summary>
+        /// Prints the back sides of a two-sided document; when duplexing is manual the user is
+        /// first asked to turn the sheets over and may cancel.
+        /// </summary>
+        private void PrintBack(PrintSettings settings, PrintQueue queue, PrintTicket ticket, Transform transform)
+        {
+            if (!settings.IsDocumentTwoSided)
+                return;
+            if (settings.Duplexing == DuplexMode.TwoSidedManual && MessageBox.Show(StringTable.PrintCommand_SecondSide, ((PrintPreviewViewModel)SceneViewModel).Document.Caption, MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
+                return;
+            PrintSide(queue, ticket, PaperSide.Back, transform, null);
+        }
+
+        /// <summary>
+        /// Whether the command parameter asks for the given side alone; any parameter that is not
+        /// a side asks for the whole document.
+        /// </summary>
+        private static bool IsOnlySide(object parameter, PaperSide side)
+        {
+            return object.Equals(parameter, side);
+        }
     }
 }
